When a free spin converts symbols in more than one group, only the last group's positions are redrawn, so earlier conversions can leave old symbols showing. Every converted position should be redrawn, and a spin without conversions should redraw nothing, so the reels match the result.

The loop over convData calls changeSlotData once per entry and stores each return value in the ChangeIdx field. Every pass overwrites the previous one, and the redraw loop only starts after the last pass. The swap runs for all entries, but ReSetSymbolSprit is reached only for the indexes the final call returned. Because ChangeIdx is a field, it also outlives the spin: if convData has no entries, the redraw loop works from whatever an earlier spin left there, or fails on a null reference if nothing has been assigned yet.

Suppose convData has two entries whose calls return [2, 7] and [11]. Today ChangeIdx ends as [11], so only position 11 is redrawn, and 2 and 7 probably keep their old sprites although their data has been swapped. With the redraw done per entry, 2, 7 and 11 are all redrawn, in that order. With an empty convData after a spin that left [11], position 11 is redrawn today for no reason; afterwards nothing is touched.

I prefer to redraw inside the loop, straight after each swap, using a local list. Gathering all indexes into one combined list first would also work, but it needs a second container and brings no benefit. The local makes the field pointless, and since it is private to this class I can drop it, which removes the stale state as well. If two entries touch the same position, it is redrawn after each swap, so the last redraw follows the last swap.

One detail needs care. Today a null result from any call but the last is silently overwritten, whereas a per-entry loop would fail on it. Whether changeSlotData ever returns null still has to be checked, so I skip such an entry; a null from the last call then no longer throws either. A test should pin down two entries with different positions, a single entry behaving as it does now, and an empty set following a spin that had conversions.

@@ -15,7 +15,6 @@
 
 public class FreeSpinState_9 : BaseFreeSpinState
 {
-    private Json ChangeIdx;
     
     public override void SetData(SlotController controller, BaseSlotSetting setting, BaseGameUI gameBase)
     {
@@ -93,16 +92,17 @@
         foreach (var con in convData)
         {
             //伺服器有正確的SymbolDataIndex就會交換指定索引
-            ChangeIdx = changeSlotData(con.Value, con.Key);
-        }
+            Json changeIdx = changeSlotData(con.Value, con.Key);
+            if (changeIdx == null)
+            {
+                continue;
+            }
 
-        int changeIndex = 0;
-        // ChangeIdx holds what the last changeSlotData call returned, and each index in it is
-        // redrawn with ReSetSymbolSprit.
-        for (int conut = 0; conut < ChangeIdx.Count; conut++)
-        {
-            changeIndex = (int) ChangeIdx[conut];
-            RollerBase.ReSetSymbolSprit(changeIndex,0);
+            // Every entry's indexes are redrawn here, before the next entry is swapped.
+            for (int count = 0; count < changeIdx.Count; count++)
+            {
+                RollerBase.ReSetSymbolSprit((int) changeIdx[count],0);
+            }
         }
     }
 
